The length of the challenge result message rests on a bare 13 that only a comment explains, and a second comment by the writes warns that changing a field's type breaks it. Make the length show which field accounts for which bytes, so a maintainer can check it against what is written. The reported length and the bytes sent must stay exactly the same.

GetMsgLen adds a literal 13 to the lengths of RemotePlayerInfo, RobotRoleExtraAttr and the message head. The 13 is the size of the four plain values, and the only breakdown is the comment above it: int 4, uint 4, byte 1, uint 4. GetBytes passes the result to SetHead before writing anything, so a wrong sum means a head that disagrees with the body behind it. The comment beside the leftCount write admits the weakness by warning that a type change invalidates the 13. Two comments are doing work that the expression could do itself.

I want the arithmetic in code, with one term per field. A private constant built from sizeof does that: sizeof on int, uint and byte is a compile-time constant in C# and needs no unsafe context, so nothing is computed at run time. I label each term with its field and keep the terms in the order GetBytes writes them, so the two can be compared side by side. Naming the literal while still giving it the value 13 would be smaller, but the breakdown would stay in prose and could still drift. Measuring the buffer after writing is no option either, because SetHead needs the length first.

The value does not move. The terms give 4 + 4 + 1 + 4 = 13. If the two nested blocks took 100 and 20 bytes and the head 16, the present expression would give 149, and so would the new one. The sum is still cast to ushort at the very end, so narrowing happens at the same point as before. The local ushBodyLen only holds the result for the return, and its name is misleading because the head is included, so I return the expression directly.

This does not make the length follow a field automatically. If leftCount became a ushort, the plain part would need 14 bytes; today someone has to work that out and replace the 13, while afterwards they turn one labelled sizeof(byte) into sizeof(ushort) and the sum follows. That is still a manual step, so the reminder in GetBytes stays useful, but it has to point at the new constant, since the 13 it mentions is gone. I also have it cover every plain field, because the same rule holds for the others.

Callers need no change: the server side fills leftCount through a byte cast, the client handler parses the message through FromByteArray, and the constant is private. A test should pin that GetMsgLen minus the two nested lengths and the head length equals 13. A round trip through GetBytes and FromByteArray with distinct values in all four plain fields would be a good companion, since it would expose a field written at the wrong width.

@@ -23,13 +23,23 @@
         msgHead.IncKeyMsgSeq();//初始化消息序列.
     }
 
+    /// <summary>
+    /// Bytes taken by the plain fields: one term per field, in the order GetBytes writes them.
+    /// </summary>
+    private const int plainFieldsLen =
+        sizeof(int)       // rst
+        + sizeof(uint)    // newSystemRank
+        + sizeof(byte)    // leftCount
+        + sizeof(uint);   // lastChallengeCdTime
+
     // Get the length of this protocol
     public override ushort GetMsgLen()
     {
-        // 13 = int 4 + uint 4 + byte 1 + uint 4. The two nested blocks add their own lengths, plus
-        // the header.
-        ushort ushBodyLen = (ushort)(13+RemotePlayerInfo.GetMsgLen()+RobotRoleExtraAttr.GetMsgLen()+ MsgHead.GetMsgHeadLen() );
-        return ushBodyLen;
+        // The two nested blocks add their own lengths, plus the header.
+        return (ushort)(plainFieldsLen
+            + RemotePlayerInfo.GetMsgLen()
+            + RobotRoleExtraAttr.GetMsgLen()
+            + MsgHead.GetMsgHeadLen());
     }
     //If it is a TCP protocol
     public override bool IsTcp()
@@ -42,8 +52,9 @@
         msgHead.SetHead(GetMsgLen(), wCmd);
         msgHead.Write(rst);
         msgHead.Write(newSystemRank);
-        // The single byte sits between the uints. Any change to its type invalidates the 13 in
-        // GetMsgLen.
+        // The single byte sits between the uints. If the type of this or any other plain field
+        // changes, or a plain field is added, its term in plainFieldsLen has to change with it,
+        // because the head already carries the length by now.
         msgHead.Write(leftCount);
         msgHead.Write(lastChallengeCdTime);
         msgHead.Write(remotePlayerInfo);
